Floor messages that share a priority can come out in a different order from the ids that were passed in, so a run of equal-priority lines may be shown jumbled. Let callers ask for equal priorities to follow id order, while existing calls keep today's result.

CreateBattleFloorMessage sorts by ascending Priority with a selection sort, and each step swaps the chosen message with the one at position i. That swap is what disturbs ties: the message sitting at i is thrown to wherever the lower one was found, past any equal message in between. The comment above the sort already admits this. BattleFloorList builds both its start and end messages through this method with only an id array, so it has no way to ask for anything else.

I want this to be a choice, not a new default. Stages whose master data already has ties are displayed in the swapped order today, and somebody may have arranged ids around that. An optional keepIdOrder argument that defaults to false leaves the one-argument calls compiling and sorting as they do now. Array.Sort with a comparison would not help, since it gives no promise about equal elements, and adding the original index to each message would put sorting data on a class that only holds name, text and priority.

The smallest remedy is to replace the swap with a shift when the flag is set: move everything from i up to index - 1 back by one place, then put the chosen message at i. Messages that were passed over keep their relative order. This relies on the scan choosing the first of several equal minimums, which I state in the comment so that nobody loosens the comparison later.

Take A(1), B(1), C(0). The present swap gives C, B, A, and so does the new code without the flag. With it, B moves to the third place, A to the second and C to the front, giving C, A, B. For ids {7, 3} with priorities 5 and 2 both modes give p2, p5. A test should pin down the three-message case in both modes; it probably needs master records with a tie set up for it.

@@ -69,8 +69,9 @@
     /// For ids {7, 3} whose records have priorities 5 and 2, the loop builds [p5, p2] and the sort
     /// turns it into [p2, p5]. An empty ids array gives an empty array. Each id must resolve to a
     /// record, since its fields are read directly.
+    /// With keepIdOrder set, messages of equal priority stay in the order of their ids.
     /// </summary>
-    public static BattleFloorMessage[] CreateBattleFloorMessage( int[] ids )
+    public static BattleFloorMessage[] CreateBattleFloorMessage( int[] ids, bool keepIdOrder = false )
     {
         BattleFloorMessage[] data = new BattleFloorMessage[ids.Length];
         for (int c = 0; c < ids.Length; ++c)
@@ -82,7 +83,9 @@
             data[c].Priority = messageData.Priority;
         }
         // Selection sort by ascending Priority. For [A(1), B(1), C(0)], step one swaps C to the
-        // front, giving [C, B, A], so equal priorities do not keep their input order.
+        // front, giving [C, B, A], so by default equal priorities do not keep their input order.
+        // With keepIdOrder, A and B shift back by one instead, giving [C, A, B]. This relies on
+        // the scan picking the first of several equal minimums.
         for ( int i = 0; i < data.Length - 1; ++i )
         {
             int index = i;
@@ -96,7 +99,17 @@
             if ( index != i )
             {
                 BattleFloorMessage work = data[index];
-                data[index] = data[i];
+                if ( keepIdOrder )
+                {
+                    for ( int k = index; k > i; --k )
+                    {
+                        data[k] = data[k - 1];
+                    }
+                }
+                else
+                {
+                    data[index] = data[i];
+                }
                 data[i] = work;
             }
         }
